Our message numbers are keys into two separate text tables, errors and warnings, but only a source comment or the summary of a type says which table a number belongs to. The names do not settle it: CompilerError holds warnings, and some warnings carry an ERR or ERC prefix. Code that has only the number cannot choose the right table. Please let a program ask, for any message number named here, whether it is an error or a warning, with a clear answer for numbers that are neither. Existing names and values must stay as they are.

The header comment says that each value is a key of the text tables in ErrorLogger or WarningLogger, and that "the comment names the table". So the one fact a caller needs in order to log a number correctly lives in trailing comments, or in the summary above a type. A person reading the declaration can find it, while a running program cannot. Once a number travels as a plain int, and the header says the enums are cast to int by their callers, that knowledge is gone.

The names do not help either. CompilerError sounds like a class of errors, yet IMAGE_EXCEEDS_GRAPHIC_BUFFER_SIZE_1 with its value 1035 is commented as a warning, directly below IMAGE_INVALID_FILE_PATH with 3611, which is an error. CMP_ERR_DYNIO_OVERRIDE_UPDATE_INTERVAL, 1090, has ERR in its name and is a warning as well. In WarningEvents the first member is ERC_CANNOT_FIND_ASSTRING. Anything that guesses from a class name or a prefix therefore gets some of these wrong.

Callers carry the knowledge by hand today. ImageFileMgr.cs passes FAILE_TO_PARSING_HARDWARE to ErrorLogger and IMAGE_EXCEEDS_GRAPHIC_BUFFER_SIZE_1 to WarningLogger, both out of CompilerError. That works because the author of each call looks up the comment, and nothing in the types would object to the wrong choice.

I want the table to be part of the declaration in a form that code can read. An attribute fits, since C# allows it on const fields, on enum members and on whole types, and it changes neither a value nor a type. CodeTableAttribute carries an ECodeTable, which is None, Error or Warning, and CompilerCodeTables.Find takes an int and returns the ECodeTable. The int parameter matters, because it is the one form that the constants and the cast enum members share.

The obvious alternative is one switch in a helper that lists all the warnings. It is shorter and needs no reflection, but it puts the answer far from the declaration, so a new warning would have to be entered twice and the second entry is easily forgotten. Moving the warnings out of CompilerError into a class of their own would read better still, but it breaks the callers that use the present names. Deriving the table from number ranges would rest on a rule that nothing in the header states.

Error is the default for a number without a mark. That keeps the marks few: the six warnings in CompilerError and the six in ECompilerError get one each, WarningEvents and WarningCodes get one on the type, and so does the single constant in WarningID on its own line. The price is that a forgotten mark makes a new warning look like an error. I accept that, since the header comment now states the rule, and a wrong guess towards error is the more noticeable one.

ErrorCodes.OK needs separate care. Its value is 0 and it stands for a validation that found nothing, so it is no key of either table, although the members next to it, such as DocumentAccessError with 3110, are errors. With the default alone it would come back as Error. I mark it with ECodeTable.None, so Find gives the same answer for it as for a number that is not known at all. Both mean that there is no text to look up, and a caller has no reason to tell them apart.

The lookup is built once, from a list of the types that hold message numbers. JvlErrorType stays off that list because its Warning is an entry type taken from LogInfoType, not a message number, and including it could claim some number that means something else. For each type I take the public static fields, which gives the constants of a class and the members of an enum but leaves out the instance field that stores an enum's value. GetRawConstantValue returns the underlying int in both cases, so the one cast to int covers them.

A mark on the member wins over a mark on its type, and the default applies when neither exists. No type among the present ones uses both levels, but the order has to be settled, and the narrower statement should prevail. It also means a single odd member can later be marked differently inside a type such as WarningCodes without taking the mark off the type.

Take 1035 first. At present a program holding it has nothing to ask, and only a reader finds the word warning in the comment beside IMAGE_EXCEEDS_GRAPHIC_BUFFER_SIZE_1. With the change, Find(1035) returns ECodeTable.Warning through the mark on that member. Find(3611) returns ECodeTable.Error, because IMAGE_INVALID_FILE_PATH carries no mark and CompilerError carries none either. Find(1016) returns Warning through the mark on WarningEvents, despite the ERC in the name, and Find(0) returns None.

The two text tables are separate, so in principle one number could be a key of both, and then an int alone has no single answer. I fill the dictionary with Add rather than with the indexer, so a repeated number throws while the lookup is being built instead of letting the later type silently win. That surfaces as a type initialization failure on the first call to Find, which is harsh but hard to overlook. The header comment gains a sentence saying that no number may occur twice. Code that only uses the constants never touches the dictionary and is not affected.

The remaining points are small. _codeTypes has to stand above _tables, because static fields initialise in textual order and the second reads the first. The file needs System, System.Collections.Generic and System.Reflection. On the marked lines the attribute takes the place of the warning comment, as keeping both would leave two statements that can drift apart, and the header no longer says that the comment names the table. Names and values stay exactly as they are, so calls that pass these constants compile and log as before.

A test should pin down one case for each route through the lookup: 1035 for a marked member of a class, 1090 for a marked enum member, 1040 for a marked enum, 1016 for a marked class, 3611 for the default, 0 for OK, and some number that is not declared, which must also give None. Any one of these calls builds the whole dictionary, so the same test fails if a number is ever used twice. It is also worth checking that each number marked as a warning has a text in WarningLogger, which I can only assume from the comments here.

@@ -1,10 +1,36 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Solnolia.Common.DataTypes.JetViewSystem;
 
 namespace Solnolia.JVERCompilerDotNet.Singletons
 {
     // Named message numbers of the compiler. Each value is a key of the text tables in ErrorLogger
-    // (errors) or WarningLogger (warnings); the comment names the table. Classes of int constants
-    // are passed to Log as they are, the enums are cast to int by their callers.
+    // (errors) or WarningLogger (warnings). A number is an error unless CodeTable on the member or
+    // on its type says otherwise; CompilerCodeTables.Find reads that mark, so no number may occur
+    // twice. Classes of int constants are passed to Log as they are, the enums are cast to int by
+    // their callers.
+
+    /// <summary>
+    /// The text table that a message number is a key of; None if there is no text for it.
+    /// </summary>
+    public enum ECodeTable
+    {
+        None,
+        Error,
+        Warning,
+    }
+
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Enum | AttributeTargets.Field)]
+    public sealed class CodeTableAttribute : Attribute
+    {
+        public CodeTableAttribute(ECodeTable table)
+        {
+            Table = table;
+        }
+
+        public ECodeTable Table { get; }
+    }
 
     public static class CompilerError
     {
@@ -17,12 +43,12 @@
         public const int FAILE_TO_PARSING_HARDWARE = 3609;                  // error
         public const int IMAGE_FILE_NOT_FOUND_3 = 3610;                     // error
         public const int IMAGE_INVALID_FILE_PATH = 3611;                    // error
-        public const int IMAGE_EXCEEDS_GRAPHIC_BUFFER_SIZE_1 = 1035;        // warning
-        public const int IMAGE_LIST_EXCEEDS_GRAPHIC_BUFFER_SIZE_1 = 1036;   // warning
-        public const int IMAGE_LARGE_IMAGE_PRECOMPILE = 1037;               // warning
-        public const int IMAGE_EXCEEDS_GRAPHIC_BUFFER_SIZE_2 = 1038;        // warning
-        public const int IMAGE_LIST_EXCEEDS_GRAPHIC_BUFFER_SIZE_2 = 1039;   // warning
-        public const int IMAGE_LIST_LARGE_IMAGE_PRECOMPILE = 1044;          // warning
+        [CodeTable(ECodeTable.Warning)] public const int IMAGE_EXCEEDS_GRAPHIC_BUFFER_SIZE_1 = 1035;
+        [CodeTable(ECodeTable.Warning)] public const int IMAGE_LIST_EXCEEDS_GRAPHIC_BUFFER_SIZE_1 = 1036;
+        [CodeTable(ECodeTable.Warning)] public const int IMAGE_LARGE_IMAGE_PRECOMPILE = 1037;
+        [CodeTable(ECodeTable.Warning)] public const int IMAGE_EXCEEDS_GRAPHIC_BUFFER_SIZE_2 = 1038;
+        [CodeTable(ECodeTable.Warning)] public const int IMAGE_LIST_EXCEEDS_GRAPHIC_BUFFER_SIZE_2 = 1039;
+        [CodeTable(ECodeTable.Warning)] public const int IMAGE_LIST_LARGE_IMAGE_PRECOMPILE = 1044;
     }
 
     public enum ECompilerError
@@ -37,12 +63,12 @@
         CMP_ERR_TEXT_IO_RANGE_PROPERTY_NO_LONGER_VALID2 = 1604,     // error
         CMP_ERR_INVALID_VARIABLE_OR_INDEX = 1701,                   // error
         CMP_ERR_VARIABLE_DYN_NO_SCALAR = 3426,                      // error
-        CMP_WRN_DYN_MIN_OVER_MAX = 1010,                            // warning
-        CMP_WRN_BUTTON_WITH_INDEX_OR_ISCHECKED = 1011,              // warning
-        CMP_WRN_PROPY_VALUE_EMPTY = 1013,                           // warning
-        CMP_WRN_DYNIO_HAS_INVALID_VALUE = 1014,                     // warning
-        CMP_ERR_DYNIO_OVERRIDE_UPDATE_INTERVAL = 1090,              // warning
-        CMP_WRN_TARGET_PROPERTY_HAS_NO_EFFECT_IN_IMAGELIST = 1110,  // warning
+        [CodeTable(ECodeTable.Warning)] CMP_WRN_DYN_MIN_OVER_MAX = 1010,
+        [CodeTable(ECodeTable.Warning)] CMP_WRN_BUTTON_WITH_INDEX_OR_ISCHECKED = 1011,
+        [CodeTable(ECodeTable.Warning)] CMP_WRN_PROPY_VALUE_EMPTY = 1013,
+        [CodeTable(ECodeTable.Warning)] CMP_WRN_DYNIO_HAS_INVALID_VALUE = 1014,
+        [CodeTable(ECodeTable.Warning)] CMP_ERR_DYNIO_OVERRIDE_UPDATE_INTERVAL = 1090,
+        [CodeTable(ECodeTable.Warning)] CMP_WRN_TARGET_PROPERTY_HAS_NO_EFFECT_IN_IMAGELIST = 1110,
     }
 
     /// <summary>
@@ -69,6 +95,7 @@
     /// <summary>
     /// Warnings of the alarm service compiler (WarningLogger).
     /// </summary>
+    [CodeTable(ECodeTable.Warning)]
     public static class WarningEvents
     {
         public const int ERC_CANNOT_FIND_ASSTRING = 1016;
@@ -79,6 +106,7 @@
     /// <summary>
     /// Warnings of the STX interface compiler (WarningLogger).
     /// </summary>
+    [CodeTable(ECodeTable.Warning)]
     public enum WarningCodes
     {
         UniqueObjectNameMissing = 1040,
@@ -103,14 +131,14 @@
     /// </summary>
     public enum ErrorCodes
     {
-        OK = 0,
+        [CodeTable(ECodeTable.None)] OK = 0,
         DocumentAccessError = 3110,
         ReservedSTXKeyWordUsed = 3119,
     }
 
     public static class WarningID
     {
-        public const int iwUnknownResourceId = 1017;    // warning
+        [CodeTable(ECodeTable.Warning)] public const int iwUnknownResourceId = 1017;
     }
 
     public static class ErrorCode
@@ -131,4 +159,40 @@
     {
         public const int Warning = (int)LogInfoType.InfoWarning;
     }
+
+    /// <summary>
+    /// Tells for a message number which text table holds it.
+    /// </summary>
+    public static class CompilerCodeTables
+    {
+        // All types with message numbers; JvlErrorType holds entry types and does not belong here.
+        private static readonly Type[] _codeTypes =
+        {
+            typeof(CompilerError), typeof(ECompilerError), typeof(ErrorEvents),
+            typeof(WarningEvents), typeof(WarningCodes), typeof(EC),
+            typeof(ErrorCodes), typeof(WarningID), typeof(ErrorCode.Compiler.Program),
+        };
+
+        private static readonly Dictionary<int, ECodeTable> _tables = CreateTables();
+
+        public static ECodeTable Find(int code)
+        {
+            return _tables.TryGetValue(code, out ECodeTable table) ? table : ECodeTable.None;
+        }
+
+        private static Dictionary<int, ECodeTable> CreateTables()
+        {
+            var tables = new Dictionary<int, ECodeTable>();
+            foreach (Type type in _codeTypes)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    // The mark on the member goes before the one on its type.
+                    var mark = field.GetCustomAttribute<CodeTableAttribute>() ?? type.GetCustomAttribute<CodeTableAttribute>();
+                    tables.Add((int)field.GetRawConstantValue(), mark?.Table ?? ECodeTable.Error);
+                }
+            }
+            return tables;
+        }
+    }
 }
